Size.Resize writes the same work out twice, once per dimension: a factor computed from an optional bound, then a rounded conversion back to long. Any change to factor handling or rounding must be made twice and kept in step. Fold both into one rule per step, with results unchanged.

Resize starts both factors at 1. It then overwrites each one from its bound with the same expression, bound divided by the current length as a double. It takes the smaller factor and runs Convert.ToInt64 on Width times z and again on Height times z. The pairs differ only in which bound and which length they use. That repetition is also where the only interesting rules live: a missing bound means factor 1, and rounding is half-to-even with an exception on overflow or NaN. Right now the second rule is documented once, over two lines that it covers.

I will move each step into a small private static helper. ScaleFactor takes an optional bound and a length and returns 1 when the bound is absent, otherwise the bound divided by the length as a double. ScaleLength multiplies a length by the factor and converts it. The rounding comment moves onto ScaleLength, where it then describes exactly one call. I will not merge the two steps into one helper that takes a whole Size. The factor must be the minimum of both dimensions before any rounding, so the steps cannot be fused per dimension. The min expression and its worked example stay in Resize.

Behaviour must stay identical. A zero Width or Height still divides by zero, giving an infinite or NaN factor, and the comment about it stays above the factor lines. The guard against both bounds being null remains as it is. The Size constructor arguments are evaluated left to right, so a width that cannot be converted still throws before the height is touched. The existing test with 100 x 200 and bounds 300 and 100 should keep passing unchanged. A case with one bound omitted would pin down the factor-1 rule.

Examples: for 200 x 100 with bounds 100 and 100, the factors are 0.5 and 1, z is 0.5, and the result is 100 x 50 both before and after. For 100 x 200 with bounds 300 and 100, the factors are 3 and 0.5, z is 0.5, and both versions give 50 x 100.

@@ -103,19 +103,24 @@
       // At least one bound is required. A missing bound counts as factor 1, so it caps scaling at
       // the current size.
       if (sizeX == null && sizeY == null) throw new InvalidOperationException();
-      double x = 1;
-      double y = 1;
       // A zero Width or Height gives an infinite or NaN factor.
-      if (sizeX != null) x = sizeX.Value / (double)this.Width;
-      if (sizeY != null) y = sizeY.Value / (double)this.Height;
+      double x = ScaleFactor(sizeX, this.Width);
+      double y = ScaleFactor(sizeY, this.Height);
       // The smaller factor keeps the aspect ratio within both bounds. 200x100 with bounds 100 and
       // 100: x=0.5, y=1, z=0.5, giving 100x50.
       double z = x < y ? x : y;
-      // Convert.ToInt64 rounds half to even, so 2.5 becomes 2. It throws OverflowException on NaN
-      // or on values beyond the long range.
-      long resizedWidth = Convert.ToInt64(this.Width * z);
-      long resizedHeight = Convert.ToInt64(this.Height * z);
-      return new Size(resizedWidth, resizedHeight);
+      return new Size(ScaleLength(this.Width, z), ScaleLength(this.Height, z));
+    }
+
+    // Factor that brings one dimension to its bound; a missing bound counts as factor 1.
+    private static double ScaleFactor(long? bound, long length) {
+      return bound.HasValue ? bound.Value / (double)length : 1;
+    }
+
+    // Convert.ToInt64 rounds half to even, so 2.5 becomes 2. It throws OverflowException on NaN
+    // or on values beyond the long range.
+    private static long ScaleLength(long length, double factor) {
+      return Convert.ToInt64(length * factor);
     }
 
 
